Modifying a weight record with a bad key fails late, or in a confusing way. A null key is accepted silently and leaves the record with no key, so the update finds no row. A Guid, a number, or a DBNull from a data row throws a runtime binder error instead of a clear argument error.

Modify should do three things:
- Accept the key forms that can really name a row: a string, a Guid or an integer. Store them in the form Create uses.
- Trim stray white space from string keys.
- Reject a missing, blank or unusable key with an argument error before the record is touched.

Today `Modify` is a single assignment, `this.id = (dynamic)keyValue;`. The cast goes through the runtime binder, so what happens depends on the type of the boxed key. A `string` goes straight through. A null also goes through, because a null dynamic converts to a null string. Any other type fails at run time with a `RuntimeBinderException`: the binder has no implicit conversion to `string` for an `int`, a `Guid` or `DBNull`. The comment above the assignment says as much. The class summary explains why it matters: `id` is the primary key, it is not auto-increment, and nothing else in the record supplies it.

That gives two kinds of trouble. The first is silent. `Modify(null)` runs without complaint and leaves `id` null, and a blank string is kept as it is. Either way the record later goes to an update whose key names no row. The likely outcome is an update that touches nothing, with no sign of why. The second kind is loud but unhelpful. A caller holding the key as a `Guid`, as a number, or as `DBNull.Value` from a data row gets a binder exception whose text is about implicit conversions. Nothing in it says the key was wrong.

Surrounding white space is a smaller problem of the same sort. Elsewhere in the program keys come from free text; the lane device looks a record up with `FindIfNotBlank(text)`. A key carried over from such text with a trailing space or newline names no row, even though it looks right.

What I want is for `Modify` to decide, before it touches `id`, whether the key can name a row. If it can, the key should be stored in one predictable string form. If it cannot, `Modify` should throw an argument exception that says so. The real work goes into a private static helper, `NormalizeKey`, and `Modify` keeps its one line, now assigning the helper's result. Because the helper either returns a string or throws, a rejected key leaves `id` exactly as it was. A record that already held a key is not wiped by a bad second call.

The rules follow the key's type.

Null and `DBNull` throw `ArgumentNullException` for `keyValue`. They mean "no key", and `DBNull` is how a missing value usually arrives from a data row.

A string is trimmed. If nothing is left it throws `ArgumentException`; otherwise the trimmed text is the key. I trim only. I do not change case or reformat a string that happens to look like a GUID. Rows may already be stored under keys written in other ways, and whether the lookup is case sensitive is up to the database collation, which probably varies by installation. Changing the text beyond white space could point an update at a key that is not there.

A `Guid` is rejected if it is `Guid.Empty`, which is never a real key. Otherwise it is written with `ToString()`. That gives the lower-case, 36-character hyphenated form that `Create` already produces with `Guid.NewGuid().ToString()`. A key that starts as a `Guid` therefore matches the text `Create` stored for the same row.

Integral values are converted with `Convert.ToString(keyValue, CultureInfo.InvariantCulture)`. The check is a `switch` on `Type.GetTypeCode` covering the signed and unsigned integer codes from `SByte` to `UInt64`, which needs `System.Globalization` imported. Enums are excluded first. `GetTypeCode` reports an enum's underlying integer code, and `Convert.ToString` would then write the enum's name rather than a number.

Everything else throws `ArgumentException`, and the message names the full type. That covers floating point and decimal values, dates and arbitrary objects. I considered falling back on `Convert.ToString` or `ToString()` for any value. I rejected it, because for most objects that yields the type name or a culture-dependent rendering, and such a string would quietly become a key that matches nothing. That is exactly the silent failure this change is meant to remove.

I also considered keeping `dynamic` and catching `RuntimeBinderException`. That would still accept null and blank keys. It would still turn a `Guid` or an integer into an error even though both are perfectly good keys. It would also pull in the binder's exception type only to translate it. Checking the types explicitly is shorter to reason about and does not need the binder at all.

Some examples. `Modify("  3f2c…  ")` today stores the padded text; afterwards it stores the text without the spaces. `Modify(42)` today throws `RuntimeBinderException` because `int` does not convert implicitly to `string`; afterwards `id` is "42". `Modify(null)` today sets `id` to null without complaint; afterwards it throws `ArgumentNullException` with parameter name "keyValue" and `id` keeps its previous value. `Modify(Guid.Empty)` and `Modify(3.5m)` both throw `ArgumentException`, the first for the empty Guid and the second naming `System.Decimal`.

Callers that pass a non-blank string key today get the same `id` as before, unless the string has leading or trailing white space. The only other caller-visible differences are the exceptions. Null and blank keys now fail where they used to pass. Values that used to raise a binder exception either succeed, for Guids and integers, or raise an `ArgumentException`. The known callers of this entity read `data_status` from a record found by the database layer and check existence through the Dapper context. Neither goes through `Modify`, so they are unaffected. `Modify` is probably called by a shared repository update that passes along a key it was given; that path still has to be checked for callers relying on a null key being accepted.

Several comments become false or incomplete and need fixing. The comment inside `Modify` about the dynamic cast, `RuntimeBinderException` and null keys describes behaviour that no longer exists, so it is replaced. The `Modify` summary gains a parameter description and the two exception types. The class summary says that `Modify` only takes a key that can name a row. The `id` property gets a remark that `Create` and `Modify` never leave it blank. The comment in `Create` about the 36-character form gains a sentence noting that a `Guid` key given to `Modify` is written in that same form. `Create` itself does not change.

Tests should pin down each rule.

Accepted keys: a plain string is stored unchanged; a padded string is stored trimmed; a `Guid` is stored equal to its `ToString()`; an `int` and a `long` are stored as their invariant decimal text.

Rejected keys: null and `DBNull.Value` throw `ArgumentNullException`; an empty string, a string of spaces, `Guid.Empty`, a `decimal`, a `double` and an enum value each throw `ArgumentException`.

No change on rejection: after any rejected call, an `id` set by an earlier successful `Modify` or by `Create` is still the same.

Round trip: a `Guid` parsed from an `id` that `Create` produced, and passed back to `Modify`, reproduces that `id` exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Alvimex.Comm;
 using Alvimex.Db;
 
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Maps to the weight_information table. The key column id is not auto-increment, so the
 	/// database never fills it in: every insert needs id set first, by Create for a new row or by
-	/// Modify for a given key.
+	/// Modify for a given key. Modify accepts only a key that can name a row and throws for any
+	/// other, so a record never goes on to an update with a missing or unusable key.
 	/// </summary>
 	[TableAttribute("weight_information")]
 	[PrimaryKey("id",AutoIncrement = false)]
@@ -25,6 +27,7 @@
 		/// <summary>
         /// 主键ID
         /// </summary>
+		/// <remarks>Create and Modify never leave id blank; see Modify for the key forms it accepts.</remarks>
 		[Column("id")]
 		public string id {get; set;}
 			/// <summary>
@@ -412,19 +415,81 @@
 		{
 			// Each call makes a new random GUID in its 36-character hyphenated form, so calling
 			// Create again on the same record replaces its key; call it once, before the first
-			// insert.
+			// insert. Modify writes a Guid key in this same form, so a Guid taken from a key made
+			// here gives back exactly the same id.
 			this.id = Guid.NewGuid().ToString();
 		}
 		/// <summary>
 		/// Sets the key of an existing record so an update reaches the matching row. Only id is
 		/// changed; every other property keeps whatever value it already holds.
 		/// </summary>
+		/// <param name="keyValue">
+		/// The key of the row: a string, a Guid or an integer value. Surrounding white space is
+		/// trimmed from a string key; a Guid key is written in the same 36-character hyphenated
+		/// form that Create uses; an integer key is written as invariant decimal text.
+		/// </param>
+		/// <exception cref="ArgumentNullException">keyValue is null or DBNull.</exception>
+		/// <exception cref="ArgumentException">
+		/// keyValue is an empty or blank string, Guid.Empty, or a value of any other type.
+		/// </exception>
 		public override void Modify(object keyValue)
 		{
-			// The key is assigned through dynamic, so the cast to string is resolved at run time;
-			// a key that is not a string throws a RuntimeBinderException here rather than failing
-			// at compile time. A null key leaves id null.
-			this.id = (dynamic)keyValue;
+			// The key is checked before id is touched, so a rejected key leaves the record as it was
+			// instead of pointing an update at a row with no key or at the wrong row.
+			this.id = NormalizeKey(keyValue);
+		}
+
+		/// <summary>
+		/// Turns a key handed to Modify into the string stored in id, or throws if it cannot name a row.
+		/// </summary>
+		private static string NormalizeKey(object keyValue)
+		{
+			if (keyValue == null || keyValue is DBNull)
+			{
+				throw new ArgumentNullException("keyValue", "A key is needed to modify a weight_information record.");
+			}
+
+			string text = keyValue as string;
+			if (text != null)
+			{
+				text = text.Trim();
+				if (text.Length == 0)
+				{
+					throw new ArgumentException("The key of a weight_information record cannot be empty or blank.", "keyValue");
+				}
+				return text;
+			}
+
+			if (keyValue is Guid)
+			{
+				Guid guid = (Guid)keyValue;
+				if (guid == Guid.Empty)
+				{
+					throw new ArgumentException("The key of a weight_information record cannot be an empty Guid.", "keyValue");
+				}
+				return guid.ToString();
+			}
+
+			Type keyType = keyValue.GetType();
+			if (!keyType.IsEnum)
+			{
+				switch (Type.GetTypeCode(keyType))
+				{
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+						return Convert.ToString(keyValue, CultureInfo.InvariantCulture);
+				}
+			}
+
+			throw new ArgumentException(
+				string.Format("A key of type {0} cannot identify a weight_information record.", keyType.FullName),
+				"keyValue");
 		}
 		#endregion
 	}
